Dragging a tool strip field in the animation editor always runs at one speed. Small corrections are hard to hit, long changes need a long drag, and a drag once begun can only be finished, not abandoned. Holding Shift should make the drag ten times finer and holding Ctrl ten times coarser, with Shift winning if both are down. Switching keys mid-drag must not make the value jump. Escape should return the value to where it stood and end the drag. The field's border should stay drawn while dragging and show which speed applies. Plain drags must report what they do today.

The field turns a sideways drag into a number. On a left press it remembers the pointer's X in startX, and once the pointer is more than DragThreshold pixels away it raises StartMoving and then reports dx * UnitsPerPixel through Moving on every mouse move. UnitsPerPixel is the constant 10, and the class comment says a hundred units make one step of the edited value. So ten pixels are one step, always, and one pixel is never less than a tenth of a step.

That single rate is a compromise that suits neither end. Nudging a value by a hundredth of a step is impossible with the mouse, and moving it by eighty steps takes eight hundred pixels. The text box is there for exact entry, but dragging is valuable because the animation can be watched while the number changes, so the rate itself is what has to become adjustable.

The second gap is that a drag has no way back. The flags pressed and moving are only brought to rest by the left button coming up, and that path raises EndMoving with whatever distance was last reported. Somebody who drags only to see what happens has to steer back to the exact starting pixel. Finer and coarser rates make this worse, because the starting pixel stops being a reliable landmark, so I treat the way out as part of the same piece of work.

For the rates I take one unit a pixel with Shift and a hundred with Ctrl, a factor of ten on either side of today's value. All three are whole numbers, which matters because Moving is already raised with an int, and I want neither the delegate nor its subscribers to change. When both keys are held, Shift wins: if the intention is ambiguous, the slower result is the less surprising one.

The obvious shortcut is to keep dx and multiply it by whichever rate the keys select at that moment. It is wrong as soon as a key goes down in the middle of a drag. Take a press at X 40 and a plain drag to 60: the report is 200. Pressing Shift and moving to 65 would then give 25 times 1, so 25, and the value would leap back almost to its start. The distance covered so far has to be kept and only the further travel counted at the new rate.

So I hold an anchor: the X where the current rate took effect, and the units accumulated up to there. When the rate read from Control.ModifierKeys differs from the one in force, the stretch from the anchor to the last seen X is banked at the old rate, and the anchor moves to that last X. In the example, 60 still reports 200; today 65 gives 250 whether or not Shift is down, while with Shift it becomes 205, and with Ctrl it becomes 700. If Shift is then released and the pointer goes on to 70, the report is 255.

Without any modifier the anchor stays at the press point with zero units banked, and the formula collapses to the pixel distance times 10, exactly what is reported now. The threshold stays in pixels and is still measured from startX, so what counts as a click does not depend on the keys. A drag that begins with Shift already down switches rate at the press point, where there is nothing to bank, so its first possible report, three pixels out, is 3 instead of 30.

One consequence deserves stating: once the rate has changed during a drag, bringing the pointer back to the press point no longer means distance zero. From the 255 above, returning to 40 at the plain rate gives 255 minus 300, which is minus 45. That follows from not jumping, and it is one more reason to offer a real way to abandon the drag.

For abandoning, the existing contract already has the right word. Moving carries the distance since the press, so a distance of zero means the starting value, and EndMoving closes the drag. Reporting zero and then raising EndMoving lets the editor restore itself with the handlers it has; AnimationEditor subscribes to EndMoving on its position, value and speed fields. A separate cancel event would do nothing until every one of those places learned about it. If an EndMoving handler records an undo step, an abandoned drag probably leaves an empty one, which should be checked.

A ToolStripItem does not hold the keyboard focus during such a drag, so overriding a key method on it would not be dependable. I use an IMessageFilter instead, installed when the drag begins and taken out when it ends, which sees the Escape key-down wherever the focus is and swallows it so that the surrounding form does not act on it as well. I put it in a small private nested class so that the control's public face does not gain an interface nobody should call. Ctrl with Escape belongs to Windows, so after a coarse drag Ctrl has to be let go before Escape.

The filter must never outlive its drag. It goes in the shared ending used by both the button release and Escape, and also when the item is disposed. A left press also removes it, since a press arriving while moving is still set means the earlier release got lost, and today's code simply starts over in that case. I leave that behaviour alone and only make sure no stale filter stays behind.

After Escape the left button is usually still down. Cancelling clears pressed, so further mouse moves report nothing, and the eventual release finds pressed false and does not fall into the branch that opens the text box. Without that, abandoning a drag would end by opening an editor over the field, which would be a poor trade. A held Escape key repeats, and the repeats after the first go on to the focused control; for a normal tap this does not matter.

The border today is drawn only while hot is set, so it vanishes when the pointer leaves the field, which is easy at any drag length worth having. I keep it for as long as the drag runs and let its style tell the rate: solid for the plain one, dotted for fine, dashed for coarse. The rate is read on mouse moves, so the style follows with the first movement after a key changes, the same moment at which the reported distance starts to follow it. Ending a drag needs an Invalidate, because the pointer may already be outside.

A test should pin the plain drag first: press at 40, move to 60, expect StartMoving, then 200, then EndMoving on release. Movement of two pixels must still count as a click. For abandoning, an Escape key-down during a drag should yield a last distance of zero followed by exactly one EndMoving, with silence on later moves and on release. The modifier cases depend on the real keyboard state through Control.ModifierKeys, so they are harder to drive from a test and are probably best confirmed by hand in the editor, especially pressing and releasing Shift in mid-drag.

@@ -10,17 +10,27 @@
 	/// Moving, ten units a pixel (a hundred units make one step of the edited value), between
 	/// StartMoving and EndMoving; a click without drag opens a text box over it, announced by
 	/// Editing and ended by Edit.
+	/// With Shift held the drag runs at one unit a pixel, with Ctrl at a hundred, counting on
+	/// from the distance already reached. Escape abandons the drag: it reports distance zero
+	/// and then EndMoving.
 	/// </summary>
 	public class AnimEditValueControl : ToolStripItem
 	{
 		const int DragThreshold = 2;
 		const int UnitsPerPixel = 10;
+		const int FineUnitsPerPixel = 1;
+		const int CoarseUnitsPerPixel = 100;
 
 		string textValue = "";
 		bool hot;
 		bool pressed;
 		bool moving;
 		int startX;
+		int lastX;
+		int anchorX;		// where the current rate took effect
+		int anchorUnits;	// distance reached up to anchorX
+		int unitsPerPixel = UnitsPerPixel;
+		EscapeFilter escapeFilter;
 		LabelEdit labelEdit;
 
 		public event EventHandler StartMoving;
@@ -66,6 +76,7 @@
 				pressed = true;
 				moving = false;
 				startX = e.X;
+				ReleaseEscape();
 			}
 			base.OnMouseDown(e);
 		}
@@ -74,13 +85,13 @@
 		{
 			if (pressed)
 			{
-				int dx = e.X - startX;
-				if (!moving && Math.Abs(dx) > DragThreshold)
+				if (!moving && Math.Abs(e.X - startX) > DragThreshold)
+					BeginMoving();
+				if (moving)
 				{
-					moving = true;
-					if (StartMoving != null) StartMoving(this, EventArgs.Empty);
+					int units = Travel(e.X);
+					if (Moving != null) Moving(this, units);
 				}
-				if (moving && Moving != null) Moving(this, dx * UnitsPerPixel);
 			}
 			base.OnMouseMove(e);
 		}
@@ -92,8 +103,7 @@
 				pressed = false;
 				if (moving)
 				{
-					moving = false;
-					if (EndMoving != null) EndMoving(this, EventArgs.Empty);
+					FinishMoving();
 				}
 				else
 				{
@@ -103,6 +113,88 @@
 			base.OnMouseUp(e);
 		}
 
+		void BeginMoving()
+		{
+			moving = true;
+			anchorX = lastX = startX;
+			anchorUnits = 0;
+			unitsPerPixel = UnitsPerPixel;
+			escapeFilter = new EscapeFilter(this);
+			Application.AddMessageFilter(escapeFilter);
+			Invalidate();
+			if (StartMoving != null) StartMoving(this, EventArgs.Empty);
+		}
+
+		/// <summary>Distance dragged up to x; a new rate counts only from the last position on.</summary>
+		int Travel(int x)
+		{
+			int rate = RateFor(Control.ModifierKeys);
+			if (rate != unitsPerPixel)
+			{
+				anchorUnits += (lastX - anchorX) * unitsPerPixel;
+				anchorX = lastX;
+				unitsPerPixel = rate;
+				Invalidate();
+			}
+			lastX = x;
+			return anchorUnits + (x - anchorX) * unitsPerPixel;
+		}
+
+		static int RateFor(Keys modifiers)
+		{
+			if ((modifiers & Keys.Shift) != 0) return FineUnitsPerPixel;
+			if ((modifiers & Keys.Control) != 0) return CoarseUnitsPerPixel;
+			return UnitsPerPixel;
+		}
+
+		void FinishMoving()
+		{
+			moving = false;
+			ReleaseEscape();
+			Invalidate();
+			if (EndMoving != null) EndMoving(this, EventArgs.Empty);
+		}
+
+		void CancelMoving()
+		{
+			pressed = false;
+			if (Moving != null) Moving(this, 0);
+			FinishMoving();
+		}
+
+		void ReleaseEscape()
+		{
+			if (escapeFilter == null) return;
+			Application.RemoveMessageFilter(escapeFilter);
+			escapeFilter = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) ReleaseEscape();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Catches Escape during a drag, wherever the keyboard focus is.</summary>
+		class EscapeFilter : IMessageFilter
+		{
+			const int WM_KEYDOWN = 0x0100;
+
+			readonly AnimEditValueControl control;
+
+			public EscapeFilter(AnimEditValueControl control)
+			{
+				this.control = control;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape) return false;
+				control.CancelMoving();
+				return true;
+			}
+		}
+
 		void BeginEdit()
 		{
 			if (Owner == null || labelEdit != null) return;
@@ -115,6 +207,14 @@
 		{
 			labelEdit = null;
 			if (Edit != null) Edit(this, e);
+		}
+
+		/// <summary>Solid at the usual rate, dotted for a fine drag, dashed for a coarse one.</summary>
+		ButtonBorderStyle ValueBorder()
+		{
+			if (moving && unitsPerPixel == FineUnitsPerPixel) return ButtonBorderStyle.Dotted;
+			if (moving && unitsPerPixel == CoarseUnitsPerPixel) return ButtonBorderStyle.Dashed;
+			return ButtonBorderStyle.Solid;
 		}
 
 		/// <summary>The value takes the field's right part, left of it stands the caption.</summary>
@@ -136,8 +236,8 @@
 					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			TextRenderer.DrawText(g, textValue, Font, v, Enabled ? ForeColor : SystemColors.GrayText,
 				TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-			if (hot && Enabled)
-				ControlPaint.DrawBorder(g, v, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			if ((hot || moving) && Enabled)
+				ControlPaint.DrawBorder(g, v, SystemColors.Highlight, ValueBorder());
 		}
 	}
 }
